The win field can only leave the screen abruptly. Stop hides the panel and the counter in the same frame, while the panel arrives with a 200 ms drop and a small bounce. A caller who wants to dismiss the win gracefully has no way to do it. I want an animated exit: the panel should rise from wherever it is back to its parked position above the screen over a time the caller chooses, and then stop exactly as Stop does. Callers also need to be told when that exit has finished, so they can continue the game flow afterwards. Stop itself should keep behaving as it does today.

Today the widget has two public ways to end a win presentation. Stop aborts the counter animation, stops the sweep timer, clears `enabled`, hides the widget and the text, and sets `_state` to -1. Abort touches only the counter. Neither one moves the panel, so the only exit is an instant disappearance. On the way in, though, `Start` runs `animation_move` through movement states 0, 1 and 2: a 200 ms drop from Y -192 to 28, then 50 ms stages covering 28 to 4 and 4 to 8. Entry and exit look lopsided, and a caller has no hook for "the field is gone now" other than assuming the disappearance happens when it calls Stop.

The movement state machine in DoUpdate is already the natural place for an exit. Each state updates `animation_move`. When the timer reports `!Enabled` it chains to the next stage; otherwise it sets `TopLeft` from a linear formula in `animation_move.Position`. From the comments, a run started with -1 moves Position from 1 to 0. That is why case 0's `28 - 220 * Position` begins at -192. A run started with 1 moves Position from 0 to 1, which is why case 1 spans 28 to 4. So I add movement state 3, driven by a run started with 1, that interpolates from the Y the panel had when the exit began up to the parked Y.

Exposing a rise that always starts at the settled Y of 8 would be simpler, but a caller may want to dismiss the win while the panel is still dropping or bouncing. In that case `TopLeft.Y` could be anything between -192 and 28. Hard-coding 8 as the start would snap the panel downward before it rises. So the new public `Close(TimeSpan time)` records `TopLeft.Y` into a new `_closeFromY` field, sets `_moveState` to 3 and restarts `animation_move` with the requested time and direction 1. Restarting is safe even mid-drop, because Start does the same thing on every call. Case 3 then computes `_closeFromY + (HiddenTop - _closeFromY) * Position`.

The parked Y of -192 currently appears as a bare literal in AfterLoadContent and, implicitly, as 28 - 220 in case 0. The exit has to land on exactly the same value, or the next drop would begin from a different place than the rise ended. So I give it a name, a private constant `HiddenTop = -192`. AfterLoadContent uses it, and its comment now says the rise also ends there. I leave case 0's formula numerically alone, because 28 - 220 is -192. I only reword its comment to tie Position 1 to HiddenTop, so nobody changes one without the other.

When the rise finishes, the widget should end up in exactly the state Stop produces, because DoUpdate, Abort and DoDraw all key off `enabled`. Rather than duplicate Stop's body, a private `FinishClose` parks `TopLeft` at the centred X and HiddenTop, sets `_moveState` to -1, calls Stop, and then raises a new public `Closed` event. The event and Close are the only new names callers must use. It is an `EventHandler`, so it needs nothing beyond the `System` import the file already has, and it is raised with the null-check pattern that suits the file's age. Stop on its own never raises it, so code that calls Stop today sees no new notifications.

Ordering inside DoUpdate matters. The movement switch runs before the sweep switch in the same `if (enabled)` block. When case 3 calls FinishClose, Stop sets `_state` to -1, so the sweep switch that follows falls into its default branch in that same frame and does nothing. I note this in a short comment in case 3. DoDraw checks `enabled` and so stops drawing from the next frame. The sweep keeps looping during the rise, which I want: the highlight stays clipped to the panel by the stencil as it moves, exactly as it does during the drop.

Several guard cases come up. Close on a field that is not enabled returns without doing anything: there is no panel on screen to lift, and raising Closed there would tell the caller about an exit that never happened. Close while already closing, meaning `_moveState == 3`, also returns, so repeated calls cannot restart the rise from a half-lifted Y or raise Closed twice. A time of zero or less skips the animation and goes straight to FinishClose. That avoids depending on how `TimeBasedAnimation` treats a zero-length run, and it still raises Closed, so a caller that always waits for the event never hangs.

The counter is left alone during the rise. Abort's comment already establishes that the panel and the counter are independent. If the counter is still animating when the rise ends, the Stop inside FinishClose aborts it, exactly as a direct Stop would. A caller who wants the counter settled before the panel leaves can call Abort first. I describe this behaviour in the doc comment on Close.

Stop called directly during a rise still hides everything at once. It leaves `_moveState` at 3, but that is harmless. Close refuses to act while `enabled` is false, DoUpdate skips both switches, and the next Start overwrites `_moveState` with 0 and restarts `animation_move`. This matches the existing remark in Stop that Start resets the movement. Start during a rise works for the same reason. It snaps the panel back to the case 0 formula, which begins at HiddenTop, the very place the rise was heading.

One subtle case is a `Closed` handler that calls Start again to show the next win. FinishClose raises the event after Stop. So Start runs after the widget has been fully stopped, and it sets `enabled`, `_state` and `_moveState` fresh. Back in DoUpdate, the sweep switch then sees `_state` 0 in the same frame and advances the new sweep once. That is the same as any Start called between two updates, so it does not need special handling.

Here is an example. A panel has settled at Y 8, and a caller invokes Close with 200 ms. `_closeFromY` becomes 8. At Position 0.5 case 3 gives 8 + (-192 - 8) × 0.5 = -92, and at Position 1 it gives -192. Then FinishClose parks it at HiddenTop, stops the field and raises Closed. Under the present lines the only option is Stop, and the panel vanishes from Y 8 in the same frame with no notification.

A second example: Close is called halfway through the drop. Case 0 has just set Y to 28 - 220 × 0.5 = -82. The rise then runs from -82 to -192 over the given time, with no jump. Today this case cannot be expressed at all. Case 0 would keep carrying the panel down to 28 and then through the bounce.

The file's header comment and the doc comment on `_moveState` both describe the movement as states 0, 1 and 2 ending in -1. I extend both to mention state 3 and Close, and the header now contrasts Close with Stop's instant hide. Abort's remark that the panel keeps moving and sweeping stays true, as does Stop's remark about the next Start dropping in from the top.

A test should check several things. The existing construction plus `Start(100, 500, ...)` still works. Calling Close and updating past the given time leaves the widget not visible and raises Closed exactly once. Close on a stopped field raises nothing. Close with `TimeSpan.Zero` stops and raises Closed immediately. A second Close during a rise does not raise the event a second time. A Start afterwards should again begin the drop from Y -192.

@@ -3,9 +3,10 @@
  * counter that counts from a base value to a target, and a highlight that sweeps across the panel,
  * clipped to the panel's shape by the stencil buffer. Start resets both state machines and starts
  * both timers. While enabled, DoUpdate takes the movement through states 0, 1 and 2 to -1 and
- * loops the sweep between states 0 and 1. DoDraw writes the stencil mask, draws the panel, then
- * draws the sweep only where the mask was written. The render-state objects are built after the
- * sheet loads and disposed on unload.
+ * loops the sweep between states 0 and 1. Close lifts the panel back above the screen in movement
+ * state 3 and then stops it and raises Closed, where Stop hides it at once. DoDraw writes the
+ * stencil mask, draws the panel, then draws the sweep only where the mask was written. The
+ * render-state objects are built after the sheet loads and disposed on unload.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,10 +41,27 @@
         /// </summary>
         private int _state = -1;
         /// <summary>
-        /// Movement state: 0 is the 200 ms drop, 1 and 2 are 50 ms bounce stages, and -1 means the
-        /// panel has settled.
+        /// Movement state: 0 is the 200 ms drop, 1 and 2 are 50 ms bounce stages, 3 is the rise
+        /// started by Close, and -1 means the panel has settled.
         /// </summary>
         private int _moveState = -1;
+
+        /// <summary>
+        /// Y of the panel's top edge while it is parked above the screen, before a drop and after
+        /// a rise.
+        /// </summary>
+        private const int HiddenTop = -192;
+
+        /// <summary>
+        /// Y the panel was at when Close was called; the rise in movement state 3 starts here.
+        /// </summary>
+        private float _closeFromY;
+
+        /// <summary>
+        /// Raised once the rise started by Close has finished and the field has stopped. Stop on
+        /// its own does not raise it.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Used to clear the stencil buffer each frame and to build the AlphaTestEffect.
@@ -84,9 +102,9 @@
             // the panel moves.
             text.TopLeft = Position + new Vector2(546, 56);
 
-            // Parks the panel centred horizontally at Y -192, which is where the case 0 formula in
-            // DoUpdate starts.
-            TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2, -192);
+            // Parks the panel centred horizontally at HiddenTop, which is where the case 0 formula
+            // in DoUpdate starts and where the rise started by Close ends.
+            TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2, HiddenTop);
 
             base.AfterLoadContent();
         }
@@ -126,6 +144,38 @@
             _state = -1;
         }
 
+        /// <summary>
+        /// Lifts the panel from wherever it is back to HiddenTop over the given time, then stops the
+        /// field as Stop does and raises Closed. The counter and the sweep keep running during the
+        /// rise. Does nothing when the field is not enabled or is already closing; a time of zero or
+        /// less stops at once and still raises Closed.
+        /// </summary>
+        public void Close(TimeSpan time)
+        {
+            if (!enabled || _moveState == 3)
+                return;
+
+            if (time <= TimeSpan.Zero)
+            {
+                FinishClose();
+                return;
+            }
+
+            _closeFromY = TopLeft.Y;
+            _moveState = 3;
+            animation_move.Start(time, 1);
+        }
+
+        private void FinishClose()
+        {
+            TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2, HiddenTop);
+            _moveState = -1;
+            Stop();
+
+            if (Closed != null)
+                Closed(this, EventArgs.Empty);
+        }
+
         public void Abort()
         {
             // Only the counter is aborted; the panel keeps moving and sweeping.
@@ -219,8 +269,8 @@
                         }
                         else
                         {
-                            // Y = 28 - 220 * Position: Position 1 gives the -192 start set in
-                            // AfterLoadContent, and Position 0 gives 28.
+                            // Y = 28 - 220 * Position: Position 1 gives HiddenTop, the -192 start
+                            // set in AfterLoadContent, and Position 0 gives 28.
                             TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2,
                                 28 - 220 * animation_move.Position);
                         }
@@ -254,6 +304,21 @@
                             // Spans Y 4 to 8, so the panel comes to rest 8 pixels from the top.
                             TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2,
                                 8 - 4 * animation_move.Position);
+                        }
+                        break;
+                    // animate up out of the screen
+                    case 3:
+                        animation_move.Update(gameTime);
+                        if (!animation_move.Enabled)
+                        {
+                            // Stops the field, so the sweep below sees state -1 and does nothing.
+                            FinishClose();
+                        }
+                        else
+                        {
+                            // Spans Y from where Close found the panel up to HiddenTop.
+                            TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2,
+                                _closeFromY + (HiddenTop - _closeFromY) * animation_move.Position);
                         }
                         break;
                 }
